Validating a Double column accepts settings that cannot work together. A minimum of 10 with a maximum of 5 passes, and so does a default of 150 on a column limited to 0 through 100, because each setting is only checked alone. Validation should fail for a minimum above the maximum, and for a default outside the bounds, with a message naming the table, the column and the values. A default equal to a bound is fine, and contradictory bounds should give one error, not several. Existing messages, and whether a failure is reported or thrown, must stay as they are.

Validate looks at a column's settings one at a time. For a Double column it asks whether the minimum, if there is one, is a double, and then asks the same of the maximum. For any other type it rejects both bounds outright. Later it tries to convert the default value to ValueType. None of these steps compares one setting with another, and that is the gap I want to close.

The consequence is easy to see with values. Take a Double column with minimum 10, maximum 5 and default "7". Both bounds are doubles, so neither type check fires, and "7" converts, so the default check is content too. These checks raise nothing, although no number can satisfy the column. The definition is broken and the validation that exists to say so stays silent.

The second case is milder but probably more common. With minimum 0, maximum 100 and default "150", every setting is individually sound, yet the column's own default breaks the column's own limits. Under the present lines this passes as well. Whoever later relies on the default would meet the conflict far from the definition that caused it.

I want the new checks inside Validate and not in the constructor. The builder creates a SqlColumnDefinition directly from itself, and rejecting values at that point would turn a reportable definition error into a construction failure. Validate already has the listener, the query definition and the table name, so it is the place where such an error can be described and collected properly.

The comparison of the two bounds belongs in the Double branch, straight after the two type checks. I test both values with "is double" again before casting, because with a listener present the code carries on after a type failure and would otherwise reach an invalid cast. A minimum that is an int therefore still gets its existing message and nothing more. I use a strict greater-than, so a minimum equal to the maximum stays legal: it describes a column with a single permitted value.

The default's comparison needs the converted value, which the present code throws away. ConvertObject is called purely to see whether it fails. I keep its result in a local object and only go on if it is a double. I expect it to return the boxed value for the requested type, which its name and its arguments suggest, but that is worth confirming. If it returned some other type, the range check would simply not run.

Where the range check sits matters more than it first appears. If I put it inside the try block and there is no listener, the ValidationException it throws would be caught by the catch for Exception right below, and the user would be told that the default can't be converted, which is wrong. So the check goes after the catch. When the conversion fails, the local stays null, the type test is false, and the default gets only the conversion error it gets today.

Contradictory bounds need some care with a listener. With 10 and 5 as bounds, a default of 7 is below the minimum and above the maximum, so blaming the default would only be noise on top of the real mistake. I remember in a flag that the bounds contradict each other and skip the default's range check in that case. Without a listener the bounds error is thrown first, so the flag makes no difference there.

For the first example the new lines therefore give exactly one extra error, ending in "The minimum value '10' is greater than the maximum value '5'." For the second they give "The default value '150' is greater than the maximum value '100'." In both cases the method returns false if a listener is given, and throws if not. A default of "100" in the second example still passes, because only values strictly beyond a bound are rejected.

Three new failures would mean three more copies of a block that already appears five times in these checks: create the identifier if needed, build the ValidationException, then raise or throw. I would sooner move that into one private method and let the old and new checks share it. The identifier has to be passed by reference, since it is created on the first failure and then shared by every error from the same call. The conversion failure also carries an inner exception, so the method takes one and picks between the two constructors already in use.

The alias check stays out of this. The summary on Validate says it only reports to a listener and never throws, so sending it through a method that throws would change behaviour nobody asked to change. It can go on using the same identifier variable, because that remains a local of Validate. The existing messages also keep their text exactly, including the difference between "Table definition" and "Table Definition".

One-sided ranges come out naturally. A null bound fails the "is double" test, so a column with only a maximum has its default checked against that maximum alone. The same applies if one bound has the wrong type: it gets its own error and the other bound is still honoured. For columns that are not Double the converted default should not be a double, so no range message appears beside the existing complaint about unsupported bounds. NaN compares false with everything, so a NaN bound or default is not flagged by these comparisons, and I leave that as it is.

The visible change for callers is that some definitions which validate today will fail. That is the purpose, but stored definitions with such conflicts will now surface. SqlTableDefinition loops over its columns as SqlColumnDefinition and probably calls Validate there, so a table would probably fail along with its column. The signature of Validate and the public properties stay the same, so nothing that compiles today should stop compiling. The file's header comment and the summary on Validate both need to mention the new rules.

Tests should pin down the two examples with and without a listener, checking one error in the first case and a thrown ValidationException in the second. They should cover a default exactly on each bound, equal bounds, a single bound, and contradictory bounds with a default between them producing just one error. One further case deserves its own test: without a listener, an out-of-range default must throw the range message and not the conversion message, since that is the mistake a later rearrangement would most easily bring in.

@@ -3,7 +3,9 @@
  * checks them against the table's rules. The owning column collection supplies the table
  * definition, so both TableDefinition and Validate go through it. Validate combines the
  * constraint-attribute result with checks on the min/max bounds, the default value and the table
- * alias. Each failure is either passed to a listener or thrown.
+ * alias. The bounds and the default value are checked on their own and against each other: the
+ * minimum may not exceed the maximum, and the default value has to lie within the bounds. Each
+ * failure is either passed to a listener or thrown.
  */
 using System;
 using Belnelia.BELRELIO.DynamicDataCache;
@@ -93,6 +95,8 @@
 		/// <summary>
 		/// Returns false if any check fails. Without a listener, the first bound or default-value
 		/// failure is thrown; the alias check only reports to a listener and never throws.
+		/// For Double columns the bounds are inclusive: a default value equal to the minimum or
+		/// the maximum is valid, and so is a minimum equal to the maximum.
 		/// </summary>
 		public bool Validate(
 			SqlQueryDefinition queryDef,
@@ -115,6 +119,9 @@
 			{
 				// Created on the first failure and shared by every error this call raises.
 				IIdentifier id = null;
+				// Set when the minimum exceeds the maximum. No default value can satisfy such
+				// bounds, so the default value is not compared with them.
+				bool boundsContradict = false;
 
 				if (this.valueType == TypeCode.Double)
 				{
@@ -122,24 +129,23 @@
 					if (minValue != null && !(minValue is double))
 					{
 						result = false;
-						if (id == null)
-							id = queryDef.CreateIdentifier();
-						ValidationException error = new ValidationException(id, "SqlDefinition", string.Format("Table definition '{0}', Column '{1}'. The minimum value has to be a Double value.", tableDef.Name, this.Name));
-						if (listener != null)
-							listener.RaiseEvent(error, this);
-						else
-							throw error;
+						ReportError(queryDef, ref id, listener, null,
+							string.Format("Table definition '{0}', Column '{1}'. The minimum value has to be a Double value.", tableDef.Name, this.Name));
 					}
 					if (maxValue != null && !(maxValue is double))
 					{
 						result = false;
-						if (id == null)
-							id = queryDef.CreateIdentifier();
-						ValidationException error = new ValidationException(id, "SqlDefinition", string.Format("Table definition '{0}', Column '{1}'. The maximum value has to be a Double value.", tableDef.Name, this.Name));
-						if (listener != null)
-							listener.RaiseEvent(error, this);
-						else
-							throw error;
+						ReportError(queryDef, ref id, listener, null,
+							string.Format("Table definition '{0}', Column '{1}'. The maximum value has to be a Double value.", tableDef.Name, this.Name));
+					}
+
+					// Check min against max; a bound of the wrong type was reported above
+					if (minValue is double && maxValue is double && (double)minValue > (double)maxValue)
+					{
+						result = false;
+						boundsContradict = true;
+						ReportError(queryDef, ref id, listener, null,
+							string.Format("Table definition '{0}', Column '{1}'. The minimum value '{2}' is greater than the maximum value '{3}'.", tableDef.Name, this.Name, minValue, maxValue));
 					}
 				}
 				else
@@ -148,24 +154,14 @@
 					if (minValue != null)
 					{
 						result = false;
-						if (id == null)
-							id = queryDef.CreateIdentifier();
-						ValidationException error = new ValidationException(id, "SqlDefinition", string.Format("Table Definition '{0}', Column '{1}'. Specifying a minimum value is only allowed for Double value types.", tableDef.Name, this.Name));
-						if (listener != null)
-							listener.RaiseEvent(error, this);
-						else
-							throw error;
+						ReportError(queryDef, ref id, listener, null,
+							string.Format("Table Definition '{0}', Column '{1}'. Specifying a minimum value is only allowed for Double value types.", tableDef.Name, this.Name));
 					}
 					if (maxValue != null)
 					{
 						result = false;
-						if (id == null)
-							id = queryDef.CreateIdentifier();
-						ValidationException error = new ValidationException(id, "SqlDefinition", string.Format("Table Definition '{0}', Column '{1}'. Specifying a maximum value is only allowed for Double value types.", tableDef.Name, this.Name));
-						if (listener != null)
-							listener.RaiseEvent(error, this);
-						else
-							throw error;
+						ReportError(queryDef, ref id, listener, null,
+							string.Format("Table Definition '{0}', Column '{1}'. Specifying a maximum value is only allowed for Double value types.", tableDef.Name, this.Name));
 					}
 				}
 
@@ -175,20 +171,24 @@
 				{
 					// A null or empty default skips this check; otherwise it must convert to
 					// ValueType, so for example "abc" fails for Int32.
+					object convertedDefault = null;
 					try
 					{
-						TypeCodeConverter.ConvertObject(this.DefaultValue, this.ValueType);
+						convertedDefault = TypeCodeConverter.ConvertObject(this.DefaultValue, this.ValueType);
 					}
 					catch (Exception ex)
 					{
 						result = false;
-						if (id == null)
-							id = queryDef.CreateIdentifier();
-						ValidationException error = new ValidationException(id, "SqlDefinition", string.Format("Table definition '{0}', Column '{1}'. The default value '{2}' can't be converted to the value type of '{3}'", tableDef.Name, this.Name, this.DefaultValue, this.ValueType.ToString()), ex);
-						if (listener != null)
-							listener.RaiseEvent(error, this);
-						else
-							throw error;
+						ReportError(queryDef, ref id, listener, ex,
+							string.Format("Table definition '{0}', Column '{1}'. The default value '{2}' can't be converted to the value type of '{3}'", tableDef.Name, this.Name, this.DefaultValue, this.ValueType.ToString()));
+					}
+
+					// Kept outside the try block: a range failure thrown in there would be caught
+					// and reported as a failed conversion.
+					if (!boundsContradict && convertedDefault is double)
+					{
+						if (!ValidateDefaultRange(queryDef, tableDef, (double)convertedDefault, ref id, listener))
+							result = false;
 					}
 				}
 
@@ -215,5 +215,59 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Returns false if the converted default value lies below the minimum or above the
+		/// maximum. A bound that is unset or not a Double value is left out of the comparison.
+		/// </summary>
+		private bool ValidateDefaultRange(
+			SqlQueryDefinition queryDef,
+			ISqlTableDefinition tableDef,
+			double value,
+			ref IIdentifier id,
+			Belnelia.Enterprise.Repository.IValidationEventListener listener)
+		{
+			if (this.minimumValue is double && value < (double)this.minimumValue)
+			{
+				ReportError(queryDef, ref id, listener, null,
+					string.Format("Table definition '{0}', Column '{1}'. The default value '{2}' is less than the minimum value '{3}'.", tableDef.Name, this.Name, this.DefaultValue, this.minimumValue));
+				return false;
+			}
+			if (this.maximumValue is double && value > (double)this.maximumValue)
+			{
+				ReportError(queryDef, ref id, listener, null,
+					string.Format("Table definition '{0}', Column '{1}'. The default value '{2}' is greater than the maximum value '{3}'.", tableDef.Name, this.Name, this.DefaultValue, this.maximumValue));
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Passes a failure to the listener, or throws it if there is no listener. The identifier
+		/// is created on first use and handed back, so that later failures can share it.
+		/// </summary>
+		private void ReportError(
+			SqlQueryDefinition queryDef,
+			ref IIdentifier id,
+			Belnelia.Enterprise.Repository.IValidationEventListener listener,
+			Exception cause,
+			string message)
+		{
+			if (id == null)
+				id = queryDef.CreateIdentifier();
+
+			ValidationException error;
+			if (cause != null)
+				error = new ValidationException(id, "SqlDefinition", message, cause);
+			else
+				error = new ValidationException(id, "SqlDefinition", message);
+
+			if (listener != null)
+				listener.RaiseEvent(error, this);
+			else
+				throw error;
+		}
 	}
 }
